When the shared game fails to start, every later test that asks for it tries to start it again and fails with a different, misleading error, so the real cause is buried. Every test asking after a failed start should report that first failure.

Start is meant to give all tests one game, and it does so with a null-coalescing assignment on s_game. That works only when the constructor returns. If the constructor throws, the assignment never happens and s_game stays null, so the next caller sees the same state as the first one did and constructs a second GameSession. The failure itself is remembered nowhere.

A second attempt is not a clean retry. LoginPort and ScenePort are fixed numbers, 17001 and 17002, and whatever the first attempt has opened on them in this process is probably still open. The second attempt therefore most likely fails on a taken port, whatever went wrong the first time. Many test classes call Start, so one real cause would turn into one true report and a long row of port errors, and which test carries the true one depends on the order of the run.

Take a first call whose constructor throws an exception X. Today that call throws X, s_game is null, and the second call runs the constructor again and throws whatever that run meets. With the failure kept, the first call still throws X, and the second and every later call throws X too without constructing anything. When the constructor succeeds, the first call stores the session and later calls return the same object, as they do now.

I considered tearing the half-started servers down so that a retry could succeed, but a start that failed once would probably fail again for the same reason, and each try can cost a test its full wait. Keeping the exception is smaller and more honest. I hold it in an ExceptionDispatchInfo instead of rethrowing the bare exception object, because that preserves the stack trace of the original failure, which is what the reader of a later test's report needs. The first caller gets a plain rethrow. A check of this would have to make the constructor fail, for instance by occupying 17002 beforehand, and then see the same exception from two calls in a row; that belongs in a process of its own, since the failure is kept until the process ends.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -12,10 +13,28 @@
 public sealed class GameSession
 {
     static GameSession s_game;
+    static ExceptionDispatchInfo s_failure;
 
+    /// <summary>
+    /// The one game, started on the first call. A start that failed is not tried again, its ports
+    /// may be taken by then: every later call throws the first failure.
+    /// </summary>
     public static GameSession Start()
     {
-        return s_game ??= new GameSession();
+        s_failure?.Throw();
+        if (s_game == null)
+        {
+            try
+            {
+                s_game = new GameSession();
+            }
+            catch (Exception e)
+            {
+                s_failure = ExceptionDispatchInfo.Capture(e);
+                throw;
+            }
+        }
+        return s_game;
     }
 
     public const int LoginPort = 17001;
